When I delete a report, the confirmation only asks about "the selected report". It never says which one. On a list covering a whole year or every period, a wrong row is easy to miss. The question should name the report: its type code, whether it is a unit or a summary report, whether it is a JO-P one, and the period it covers. Deletion itself should work as it does today.

`Usun` finds the row for the given id, returns if there is none, and then asks a fixed sentence: "Czy na pewno chcesz usunąć wybrane sprawozdanie?". By then it already holds the row, including the type id it passes to `Sprawozdanie.Usun`, but none of that reaches the user. The text relies on the user remembering what was highlighted. Lists are also opened for a whole year or with empty parameters, so rows from several periods can sit together, and the same sentence appears for all of them.

The question should therefore carry a short description built from the row. Whether the report is jednostkowe or zbiorcze and whether it has a JO-P symbol can be read straight from the row's columns. The row's type column holds only a Guid, which means nothing to a user. For the readable code I load the concrete report with `PodajKonkretneSprawozdanie` and use `TypSprKod`. That costs one load before the question, even if the answer is No, which seems acceptable for a single deliberate action. It also means the report must load before it can be deleted, so it is worth checking that loading has no side effects and never returns null for a listed type.

For the period I use its last day, from `Okres.PodajDateOstatniegoDniaOkresuSprawozdawczego` with the row's own `oks_ID`. The year alone would be simpler, but it would not separate two periods of the same year. The list's own period parameter would not do either, because it is empty when a year or everything is chosen. The date format is fixed as day, month, year, so it does not change with the machine's settings.

Suppose a row is a unit report with code Rb50d, no JO-P symbol and a period ending on 31 March 2024. Today the user reads the fixed sentence. With the change they read "Czy na pewno chcesz usunąć sprawozdanie Rb50d (jednostkowe) za okres do 31.03.2024?". A summary report with a JO-P symbol in the same period gets "(zbiorcze, JO-P)" in the brackets. If the Jednostkowe column is null, I leave that word out rather than guess, and if nothing remains the brackets disappear too. Two reports of the same type, kind and period for different units still read alike, because the description does not name the unit.

The missing-id return stays ahead of the description, so an unknown id still ends quietly without loading anything. The dialog type, the check for Yes and the arguments of `Sprawozdanie.Usun` stay as they are. A test should capture the question for a unit row and for a summary row with a JO-P symbol, and check the code, the words in brackets and the date. It should also confirm that answering No deletes nothing and that an unknown id asks nothing. Any test that compares the old sentence literally would need the new wording.

@@ -136,6 +136,28 @@
             return string.Join(" AND ", warunki);
         }
 
+        /// <summary>
+        /// Opis sprawozdania do pytania o usunięcie: kod typu, rodzaj i ostatni dzień okresu
+        /// </summary>
+        private string PodajOpisSprawozdania(DataRow dr)
+        {
+            // The row holds only the type's id, so the readable code comes from the concrete
+            // report; the kind and the period are taken from the row itself.
+            Sprawozdanie sprawozdanie = Sprawozdanie.PodajKonkretneSprawozdanie(StanSlownikaNaDzien, (Guid)dr[NameFactory.sb_Sprawozdanie.ID], (Guid)dr[NameFactory.sb_Sprawozdanie.TypSprawozdania_slo_ID]);
+            string opis = "sprawozdanie " + sprawozdanie.TypSprKod;
+            // A null Jednostkowe is left out of the description instead of being guessed.
+            List<string> cechy = new List<string>();
+            if (!dr.IsNull(NameFactory.sb_Sprawozdanie.Jednostkowe))
+                cechy.Add(Convert.ToBoolean(dr[NameFactory.sb_Sprawozdanie.Jednostkowe]) ? "jednostkowe" : "zbiorcze");
+            if (!dr.IsNull(NameFactory.sb_Sprawozdanie.SymbolJOP_slo_ID))
+                cechy.Add("JO-P");
+            if (cechy.Count > 0)
+                opis += " (" + string.Join(", ", cechy) + ")";
+            // The row's own period is used, because a list of a year or of everything mixes
+            // periods.
+            return opis + string.Format(" za okres do {0:dd.MM.yyyy}", Okres.PodajDateOstatniegoDniaOkresuSprawozdawczego((Guid)dr[NameFactory.sb_Sprawozdanie.oks_ID]));
+        }
+
         #region Implementacja metod abstrakcyjnych
 
         /// <summary>
@@ -154,7 +176,9 @@
             DataRow dr = Tabela.Rows.Find(id);
             if (dr == null)
                 return;
-            if (onDomainDialog("Czy na pewno chcesz usunąć wybrane sprawozdanie?", DomainDialog.MessageType.question) == DomainDialog.Result.Yes)
+            // The question names the report, so that a wrongly selected row can be noticed.
+            string pytanie = "Czy na pewno chcesz usunąć " + PodajOpisSprawozdania(dr) + "?";
+            if (onDomainDialog(pytanie, DomainDialog.MessageType.question) == DomainDialog.Result.Yes)
                 Sprawozdanie.Usun(StanSlownikaNaDzien, id, (Guid)dr[NameFactory.sb_Sprawozdanie.TypSprawozdania_slo_ID]);
         }
 
